Sorting the title list puts activated titles first, but inside that group the order is always by ascending id. A title the player has just activated can therefore end up behind older ones. Callers should be able to ask for the most recently activated titles to lead the activated group. Inactive titles stay last in id order, and existing calls must keep the order they get today.

`Sort` already has what this needs. Its comparator fetches `timeA` and `timeB` from `TitleManager.Instance.GetActiveTime`, but it only checks whether each one is above zero. Once both titles count as activated, the times are ignored and `titleId` decides. Take title 3 with time 100, title 9 with time 500 and title 2 with time 0. Today the result is 3, 9, 2, although 9 is the newest activation.

I want the new order to be optional, because id order is the documented rule and the title manager calls `Sort` with only the list. An optional `latestFirst` parameter that defaults to false keeps that call compiling and keeps its result. A second sort method would have to repeat the rule that activated titles come first, and the two copies could drift apart. Sorting again in the caller would mean fetching the times there as well.

Inside the comparator, the id comparison currently appears twice, once for two activated titles and once for two inactive ones. The new rule also has to fall back to it when two activation times are equal. I therefore arrange the comparator as a chain of keys: activation state first, then activation time if requested, then ascending id in a single place. With `latestFirst` false, the middle step never runs. Titles in different groups still compare by activation state and titles in the same group by id, so the signs returned are the same as now. For the three titles above, `latestFirst` true gives 9, 3, 2. Comparing 3 with 9 returns 1 because 100 is not greater than 500, whereas the default still returns -1.

The time step must apply only to activated titles. Zero and negative values both mean not activated, so ordering inactive titles by them would give meaning to a difference that has none. Checking `activeA` is enough at that point, because the two states are already known to be equal. Equal times have to fall through to the id, since `List.Sort` is not stable and would otherwise leave ties in an arbitrary order. I compare the two `long` values directly rather than subtracting them, so no narrowing to `int` can flip a sign. One assumption still has to be checked: `GetActiveTime` probably returns a timestamp that grows with later activations, and the new order depends on that.

Tests should pin the default order for a mix of activated and inactive titles, and the same list with `latestFirst` set. They should also cover two activated titles with equal times, which must come out in id order, and inactive titles with times 0 and -1, which must stay in id order under both settings. The comment at the top of the file describes `Sort` only as putting activated titles first, so it needs to mention the optional order too.

@@ -4,7 +4,7 @@
  * texts, cost item, resource name, scale and attribute pairs. Every per-id getter does a fresh
  * lookup by titleId and reads one field of the row. Sort is the only method that consults live
  * state: it asks TitleManager.Instance for each title's activation time so that activated titles
- * come first.
+ * come first and, when the caller asks for it, so that the latest activated ones lead them.
  */
 using net.telderix.common;
 using net.telderix.gecaoshoulie.mgameproto.common;
@@ -128,7 +128,9 @@
         /// <summary>
         /// 称号排序规则:已激活在前，未激活在后，同组内按id从小到大
         /// </summary>
-        public static void Sort(List<TitleItem> data) {
+        /// <param name="data">称号列表，原地排序</param>
+        /// <param name="latestFirst">为true时，已激活的称号按激活时间从新到旧，时间相同再按id从小到大</param>
+        public static void Sort(List<TitleItem> data, bool latestFirst = false) {
             // The comparator calls GetActiveTime for both items on every comparison, so a long
             // list queries TitleManager many times.
             data.Sort((a, b) => {
@@ -136,18 +138,21 @@
                 long timeB = TitleManager.Instance.GetActiveTime(b.titleId);
                 // A time above zero counts as activated; zero or a negative time counts as not
                 // activated.
-                if (timeA > 0 && timeB > 0) {
-                    // Both titles are activated: ascending titleId. For example, a=5 and b=3
-                    // returns 1, so 3 sorts before 5; equal ids return 0.
-                    return b.titleId > a.titleId ? -1 : (b.titleId < a.titleId ? 1 : 0);
-                } else if (timeA <= 0 && timeB <= 0) {
-                    // Both titles are inactive: the same ascending-id rule.
-                    return b.titleId > a.titleId ? -1 : (b.titleId < a.titleId ? 1 : 0);
-                } else {
+                bool activeA = timeA > 0;
+                bool activeB = timeB > 0;
+                if (activeA != activeB) {
                     // One title is activated and one is not: the activated one goes first
                     // regardless of id, so an activated 9 sorts before an inactive 2.
-                    return timeA > 0 ? -1 : 1;
+                    return activeA ? -1 : 1;
                 }
+                if (latestFirst && activeA && timeA != timeB) {
+                    // Both titles are activated and the caller wants the newest in front: the
+                    // larger time goes first. Times of inactive titles are never compared.
+                    return timeA > timeB ? -1 : 1;
+                }
+                // Same group and no time order to apply: ascending titleId. For example, a=5 and
+                // b=3 returns 1, so 3 sorts before 5; equal ids return 0.
+                return b.titleId > a.titleId ? -1 : (b.titleId < a.titleId ? 1 : 0);
             });
         }
 
